Reading the backend folder promises that a bad address or an exceeded time limit comes back as the "niedostepny" state, but this holds only in part. An address with a scheme other than http or https, or with the scheme left out, can escape as an exception. A read through a caller-supplied client has no time limit of its own. Make both cases end as unavailable, with the three seconds covering the whole read for either client, even when it takes several requests. Caller-supplied clients must still receive the address unchanged, and cancellation by the caller must still propagate.

The documentation of ReadAsync says that network errors, bad addresses and exceeding Timeout all give Unavailable, and that cancellation through ct passes on. The body keeps that promise for the common cases and misses it in two others. Both come from where the protection sits today: the address is checked only as far as the Uri constructor checks it, and the time limit is a property of the one HttpClient that the method builds for itself.

The address first. The constructor rejects malformed text with UriFormatException, which is caught, but it accepts any well-formed absolute address whatever its scheme. Take "ftp://host/": it parses, and HttpClient then refuses it, with ArgumentException from the BaseAddress setter or NotSupportedException on sending, depending on the runtime. The filter does not turn either type into a state, so unless the client wraps it, the caller gets an exception where it expects a TribaseFolderState. A more likely typing slip is "host:5000". Uri reads "host" as the scheme there, so a forgotten prefix lands in the same hole.

The time limit second. Timeout is assigned only in the branch where clientFactory is null. A client from a factory gets whatever limit its own HttpClient has, and the platform default is 100 seconds. Against a backend that accepts the connection and never answers, such a read waits 100 seconds instead of three. The default branch has a milder form of this: HttpClient.Timeout applies to each request, so if GetBackendRootAsync ever needs two requests, the read can last longer than the constant suggests.

For the address I want a decision before anything is built, not a longer exception filter. Adding ArgumentException and NotSupportedException to the filter would also swallow programming mistakes inside the client, and those ought to stay loud. Uri.TryCreate with UriKind.Absolute plus a comparison against the http and https schemes answers the question directly. Both "ftp://host/" and "host:5000" then give Unavailable with a null RootHint and no request, while an ordinary http address reaches BaseAddress as the same kind of Uri as before. Malformed text ends in the state it already has today.

I apply that check only when there is no factory. A factory takes a plain string and may rightly give it a meaning of its own, for example a test that passes a label, so refusing its input would break a use that works now. It keeps receiving baseUrl untouched, and a UriFormatException it throws is still caught because the call stays inside the try. I also keep Unavailable for bad addresses and do not introduce a fifth state: the documentation already promises this one, and whoever consumes the state strings probably knows only the present four.

For the limit I link a CancellationTokenSource to ct, call CancelAfter(Timeout) and hand its token to GetBackendRootAsync. That bounds either client and counts the whole read. Waiting on the task with a timeout from outside would be the alternative, but it would abandon a request that keeps running on a client this method does not own. Cancelling the token asks the client to stop its work. It does rely on the client passing the token on, which it probably does, since it accepts one. I leave the HttpClient timeout in place as well, so the default branch does not depend on that alone.

The existing filter already separates the two sorts of cancellation, provided it keeps asking ct and not the linked token. When the deadline fires, ct is not cancelled and the OperationCanceledException becomes Unavailable. When the caller cancels, the linked token fires too, but ct.IsCancellationRequested is true, so the exception propagates. One detail differs: the token carried by that exception may now be the linked one. Code that compares it with its own token would notice, whereas code that checks its own token would not.

Existing calls compile as they are, because the signature does not change. The program's readTribaseFolder passes null for the factory, so it takes the default branch and gains the address check. The comments need care, since the one inside the try credits new Uri with rejecting bad addresses, and the summary of Timeout speaks of a single query.

Tests should pin down both promises. "ftp://host/" and "host:5000" without a factory should return Unavailable and not throw. A factory client whose handler waits on its token forever should return Unavailable after about three seconds, and the same client with ct cancelled earlier should throw OperationCanceledException. One more case should confirm that a factory receives "host:5000" exactly as given.

@@ -2,7 +2,9 @@
  * Asks the managing backend at a base URL for its root folder and reduces every outcome to one of
  * four states, carrying the folder only on success. A blank address is answered without any
  * request, and a rejection maps to NoLocalBackend. Network, address and timeout failures map to
- * Unavailable. Any other exception, and cancellation by the caller, propagates.
+ * Unavailable: the default client takes only an absolute http or https address, and one deadline
+ * covers the whole read whichever client is used. Any other exception, and cancellation by the
+ * caller, propagates.
  */
 using EvdaVo.HydraTION.Export;
 using EvdaVo.HydraTION.Manager;
@@ -32,13 +34,18 @@
 /// </summary>
 public static class TribaseFolderReader
 {
-    /// <summary>Limit czasu zapytania.</summary>
+    /// <summary>
+    /// Limit czasu całego odczytu, niezależnie od liczby zapytań; obowiązuje klienta
+    /// domyślnego i klienta z fabryki.
+    /// </summary>
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(3);
 
     /// <summary>
     /// Pyta backend pod <paramref name="baseUrl"/> o katalog; błędy sieci, złe adresy i
     /// przekroczenie <see cref="Timeout"/> dają <see cref="TribaseFolderState.Unavailable"/>.
     /// Anulowanie przez <paramref name="ct"/> jest przepuszczane dalej.
+    /// Bez <paramref name="clientFactory"/> adres musi być bezwzględny, ze schematem http albo
+    /// https; fabryka dostaje adres bez zmian i sama go ocenia.
     /// </summary>
     public static async Task<TribaseFolderState> ReadAsync(
         string baseUrl,
@@ -48,19 +55,29 @@
         if (string.IsNullOrWhiteSpace(baseUrl))
             return new TribaseFolderState(TribaseFolderState.NoAddress, RootHint: null);
 
+        // A clientFactory gets the address as it stands and judges it itself; the default client
+        // takes only an absolute http or https one, so anything else ends here without a request.
+        var address = clientFactory is null ? ParseHttpAddress(baseUrl) : null;
+        if (clientFactory is null && address is null)
+            return new TribaseFolderState(TribaseFolderState.Unavailable, RootHint: null);
+
+        // The deadline bounds the whole read for either client, however many requests it takes.
+        // It is linked to ct, so cancellation by the caller still reaches the client.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        deadline.CancelAfter(Timeout);
+
         try
         {
-            // A clientFactory replaces the default client, which is built with a three-second
-            // HttpClient timeout. new Uri throws UriFormatException on a malformed or relative
-            // address, which is caught below.
+            // A clientFactory replaces the default client, whose HttpClient keeps the same limit
+            // for each request. A UriFormatException from a factory is caught below.
             using var http = clientFactory is null
-                ? new HttpClient { BaseAddress = new Uri(baseUrl), Timeout = Timeout }
+                ? new HttpClient { BaseAddress = address, Timeout = Timeout }
                 : null;
             var client = clientFactory is null
                 ? new ManagerClient(http!, null)
                 : clientFactory(baseUrl);
 
-            var root = await client.GetBackendRootAsync(ct);
+            var root = await client.GetBackendRootAsync(deadline.Token);
             return new TribaseFolderState(TribaseFolderState.Ok, root);
         }
         catch (ManagerRejectedException)
@@ -75,4 +92,15 @@
             return new TribaseFolderState(TribaseFolderState.Unavailable, RootHint: null);
         }
     }
+
+    /// <summary>
+    /// Bezwzględny adres ze schematem http albo https; <c>null</c> dla każdego innego tekstu.
+    /// Zapis <c>host:port</c> bez schematu też daje <c>null</c>, bo <see cref="Uri"/> bierze
+    /// nazwę hosta za schemat.
+    /// </summary>
+    private static Uri? ParseHttpAddress(string baseUrl) =>
+        Uri.TryCreate(baseUrl, UriKind.Absolute, out var address)
+        && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps)
+            ? address
+            : null;
 }
